The notice popup appears and disappears instantly. It snaps onto the screen at full size, and the moment a button is pressed it is gone in the same frame. Next to the rest of the UI this feels abrupt, and the DOTween import in the panel is never used. The panel should pop in when it opens and shrink away after an answer is chosen. It must still work while the game is paused, and a second click during the exit must not send the command twice. The animation length should be adjustable per prefab, and setting it to zero should turn the animation off.

Right now `OnInit` does all the setup in one pass. It reads the `NoticeTipsData`, toggles `BtnOK`, `BtnYes` and `BtnNo` by `mData.type`, fills `Content`, and shows or hides `TitleBg`. Each button listener is two statements: `this.SendCommand(...)` with the matching command, then `CloseSelf()`. Nothing ever touches the panel's transform, so it appears at whatever scale the prefab has and vanishes the same frame a button is clicked. The file already has `using DG.Tweening;`, so animating the popup was clearly expected, but nothing uses it.

I want a short scale pop. On open, the panel starts slightly shrunk and eases out to full size. On an answer, it eases back down and only then closes. The command is still sent at the moment of the click, because callers expect that. For example, the sheep UI opens this panel with a `NoticeTipsData`, and the commands it carries probably drive the game state. Delaying the command until the animation ends would make the game react late and would change the order of events for no reason. So only the `CloseSelf()` call moves behind the tween.

What gets scaled matters. Scaling the whole panel object could also shrink a full-screen dim background if the prefab has one. So I add an optional serialized `Window` RectTransform that points at the dialog body. When it is left empty, the panel's own `transform` is used. Existing prefabs therefore keep working without re-wiring, and designers can make it nicer when they choose. `ClearUIComponents` nulls every serialized reference, so it must also null `Window`. The fallback property handles a null `Window` anyway.

The duration is a serialized `TweenDuration` with a default of 0.2 seconds. A value of zero or less means no animation. Open then just sets the scale to one. Answer sends the command and calls `CloseSelf()` immediately, which is the old behaviour. That gives a clean way to switch the feature off per prefab, and it keeps the logic in one place. I considered a bool toggle plus a duration, but that adds a second field that can contradict the first.

Pausing is the edge case that could really break things. A notice like this is likely shown at a game-over or pause moment, and games of this kind often set `Time.timeScale` to zero there. A DOTween tween on scaled time would then never progress. The close tween's `OnComplete` would never fire, and the panel would never close, even though the command had already been sent. Both tweens therefore use `SetUpdate(true)` so they run on unscaled time. A test should open the notice with `Time.timeScale = 0`, click OK, and check that the panel still closes after the duration.

The delayed close creates a window for double clicks. With the old code that window did not exist, because the panel closed at once. Now a second click during the shrink would send the command again. I add a `mClosing` flag and route every button through one `Answer` method. It returns early if an answer is already in progress. It also sets `interactable` to false on all three buttons, so the user sees the buttons as pressed-and-done. The flag and the interactable state are reset each time the open animation starts, so a reused panel instance accepts clicks again.

A subtler case is a command that closes the panel itself. In `CMD.cs` there is a `UIKit.ClosePanel<NoticeTips>()` call, so this probably happens. Once `CloseSelf()` is delayed, I must not start a close tween on a panel that is already closed, or call `CloseSelf()` on it later. `OnClose` will clear `mClosing`. Right after `sendCommand()` returns, `Answer` checks the flag: if it is no longer set, the panel was closed during the command and nothing more happens. The old code called `CloseSelf()` a second time in this situation. Skipping that redundant close is the one behaviour difference with a zero duration, and it is in the safe direction.

`OnClose` also has to clean up. If the panel is closed from outside while a tween is running, the tween must be killed. Otherwise it keeps writing to a transform that may be about to be destroyed, or its completion calls `CloseSelf()` on a closed panel. `KillTween` calls `Kill()` on the stored `Tweener`, which by default does not fire `OnComplete`. That is exactly what I want. `OnClose` then resets the target scale to one, so a pooled or reopened panel never starts stuck at 0.8. The existing `RemoveAllListeners` calls stay as they are.

The completion callback sets `mTween` to null before it calls `CloseSelf()`. `CloseSelf()` leads into `OnClose`, which calls `KillTween`, and I do not want that to call `Kill()` on the tween that is completing right now. DOTween tolerates that call, but clearing the reference first makes the order obvious and avoids relying on it.

Here is an example with `TweenDuration` at 0.2 and a type 0 notice. Today, clicking OK sends `mData.okCommand` and closes the panel in the same frame. With the change, the panel opens at scale 0.8 and grows to 1 with an OutBack ease over 0.2 seconds of unscaled time. Clicking OK sends `okCommand` at once and greys out all buttons. The dialog shrinks back to 0.8 with InBack over 0.2 seconds, and then `CloseSelf()` runs. A second click at 0.1 seconds does nothing. With `TweenDuration` set to 0, the open leaves the scale at exactly 1, and clicking OK sends the command and closes the panel in the same frame, as it does today.

For type 1 the Yes and No buttons behave the same way through `Answer`, each with its own command. For a type outside 0 and 1, no listeners are added, as before. The open pop still plays, which is fine, because the panel is shown either way. The title and content handling is unchanged, and the pop starts only after they are filled, so the text is in place before the dialog becomes visible.

Tests should check these things. The command is sent exactly once per answer even under repeated clicks. The panel closes after the duration when time is frozen. A zero duration closes in the click frame. A command that closes the panel does not lead to a second close. Closing from outside mid-tween leaves the target at scale one.

@@ -28,6 +28,12 @@
 		public UnityEngine.UI.Image TitleBg;
 		[SerializeField]
 		public UnityEngine.UI.Text Title;
+		// Optional: the part of the panel that pops in and out. Falls back to the panel itself.
+		[SerializeField]
+		public UnityEngine.RectTransform Window;
+		// Length of the open and close pop in seconds; zero or less turns the animation off.
+		[SerializeField]
+		public float TweenDuration = 0.2f;
 
 		protected override void ClearUIComponents()
 		{
@@ -37,6 +43,7 @@
 			Content = null;
 			TitleBg = null;
 			Title = null;
+			Window = null;
 
 			// This goes through the mData setter, so the base panel's mUIData is cleared too, and
 			// a later read of mData yields a fresh empty NoticeTipsData.
@@ -47,6 +54,10 @@
 		{
 			get { return mData; }
 		}
+
+		const float HiddenScale = 0.8f;
+		bool mClosing = false;
+		Tweener mTween = null;
 
 		NoticeTipsData mPrivateData = null;
 		private NoticeTipsData mData
@@ -81,8 +92,7 @@
 				BtnYes.gameObject.SetActive(false);
 				BtnNo.gameObject.SetActive(false);
 				BtnOK.onClick.AddListener((() => {
-					this.SendCommand(mData.okCommand);
-					CloseSelf();
+					Answer(() => this.SendCommand(mData.okCommand));
 				}));
 			}
 			else if (mData.type == 1)
@@ -92,13 +102,11 @@
 				BtnNo.gameObject.SetActive(true);
 				BtnYes.onClick.AddListener((() =>
 				{
-					this.SendCommand(mData.yesCommand);
-					CloseSelf();
+					Answer(() => this.SendCommand(mData.yesCommand));
 				}));
 				BtnNo.onClick.AddListener((() =>
 				{
-					this.SendCommand(mData.noCommand);
-					CloseSelf();
+					Answer(() => this.SendCommand(mData.noCommand));
 				}));
 			}
 			
@@ -113,6 +121,8 @@
 			{
 				TitleBg.gameObject.SetActive(false);
 			}
+
+			PlayOpenTween();
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -132,6 +142,75 @@
 			BtnOK.onClick.RemoveAllListeners();
 			BtnYes.onClick.RemoveAllListeners();
 			BtnNo.onClick.RemoveAllListeners();
+			KillTween();
+			mClosing = false;
+			TweenTarget.localScale = Vector3.one;
+		}
+
+		Transform TweenTarget
+		{
+			get { return Window != null ? Window : transform; }
+		}
+
+		void PlayOpenTween()
+		{
+			KillTween();
+			mClosing = false;
+			SetButtonsInteractable(true);
+			var target = TweenTarget;
+			if (TweenDuration <= 0f)
+			{
+				target.localScale = Vector3.one;
+				return;
+			}
+			target.localScale = Vector3.one * HiddenScale;
+			// Runs on unscaled time, so the notice still animates while the game is paused.
+			mTween = target.DOScale(Vector3.one, TweenDuration).SetEase(Ease.OutBack).SetUpdate(true);
+		}
+
+		void Answer(System.Action sendCommand)
+		{
+			// Ignore further clicks once an answer is on its way out.
+			if (mClosing)
+			{
+				return;
+			}
+			mClosing = true;
+			SetButtonsInteractable(false);
+			sendCommand();
+			// The command may already have closed this panel; OnClose clears mClosing then.
+			if (!mClosing)
+			{
+				return;
+			}
+			KillTween();
+			if (TweenDuration <= 0f)
+			{
+				CloseSelf();
+				return;
+			}
+			mTween = TweenTarget.DOScale(Vector3.one * HiddenScale, TweenDuration).SetEase(Ease.InBack).SetUpdate(true)
+				.OnComplete(() =>
+				{
+					mTween = null;
+					CloseSelf();
+				});
+		}
+
+		void KillTween()
+		{
+			if (mTween != null)
+			{
+				mTween.Kill();
+				mTween = null;
+			}
+		}
+
+		void SetButtonsInteractable(bool interactable)
+		{
+			BtnOK.interactable = interactable;
+			BtnYes.interactable = interactable;
+			BtnNo.interactable = interactable;
 		}
 
 		public IArchitecture GetArchitecture()
